The endpoint test does everything inline in one long method. It builds the host's start info, picks both ports, polls for the WSDL in a loop with an exception filter, and kills the host in the finally block. The checks themselves are easy to miss among that setup and teardown, and a second request or a second test could not reuse any of it without copying. I want the test body to read as four steps: start the host, wait for the WSDL, check the two answers, stop the host. The ports, timeouts, polling, teardown and assertions must stay exactly as they are.

Today ServesTheWsdlAndTheReadmeExample does five things in one body. It resolves the repository root five folders above the test output folder and builds a ProcessStartInfo for bash running host/start. It fills in PORT and FASTCGI_PORT from two calls to FreePort. It polls the WSDL URL until it answers or the filter gives up. It makes the two assertions. Last, in the finally block, it runs kill on the host's id and waits for the host to exit. Only the two Assert.Contains calls and the SOAP upload are what the test is about. The rest is host plumbing, and most of the method's lines and comments go to it.

The awkward part is the polling. It is a for loop whose increment is Thread.Sleep(500), with a catch filter that reads both the deadline and host.HasExited. It sits in the middle of the try block, so a reader has to work through the filter before reaching the first assertion. None of it depends on the SOAP call that follows. The start-up and teardown are equally independent of the assertions.

I pull each piece into a small private static method next to FreePort. StartHost takes the HTTP port, resolves the root, builds the start info, sets PORT to the given port and FASTCGI_PORT to a fresh FreePort, and returns Process.Start's result. WaitForWsdl takes the WebClient, the URL and the host process, runs the same loop and returns the downloaded string. StopHost runs kill on the id, waits for kill to finish, then waits for the host. Each comment moves with the code it describes, so the explanations of the five-level root, the deadline filter and the kill signal stay next to their code.

I could have gone further and moved everything, including the using blocks and try/finally, into one fixture or a helper that takes a callback. That would hide the fact that the finally block guards the assertions, and the header comment at the top of the file says the host is stopped whether or not an assertion fails. So the test method keeps the using statements and the try/finally. Only the contents of each phase move out.

Order and values must not shift. FreePort is still called first for the HTTP port in the test body, and the second FreePort call, now inside StartHost, still comes before Process.Start. If FreePort returns 41234 for the HTTP port, the URL is still "http://127.0.0.1:41234/CustomerInvoiceService.svc", PORT is still "41234", and the WSDL request still goes to that URL with "?wsdl" appended. The loop keeps its form, with the 120-second deadline, the 500 ms sleep in the increment and wsdl == null as the condition. So a success on the first try still returns after one sleep, as it does now.

The failure cases behave the same. If the host exits before serving, or 120 seconds pass, the filter evaluates to false. The WebException then escapes WaitForWsdl instead of escaping the inline loop. It still propagates through the try, the finally still calls StopHost, and the test still fails with that exception. host.HasExited is read on the same Process object, because the helper receives the instance the using statement owns. Disposal of the host and the WebClient stays in the test method, so it still happens after StopHost.

Nothing outside this file calls into the class, and the new methods are private, so no public name changes. The only new call sites are the three helper calls in the test body. The test method's name and attribute stay as they are, so test discovery does not change. The header comment still holds: the host is still started as a child process, FreePort still picks the ports, and the finally block still stops the host.

No assertion is dropped or loosened. The WSDL must still contain soapAction="getInvoices", and the answer to the README's getInvoices.xml request must still contain >INV-500117</. The point of the split is that a further check, such as a second request against the same running host, can now go between WaitForWsdl and StopHost without touching the plumbing.

@@ -23,35 +23,15 @@
         [Fact]
         public void ServesTheWsdlAndTheReadmeExample()
         {
-            // The folder five levels above the test output folder is taken as the repository root
-            // that holds host/start.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            var start = new ProcessStartInfo("bash", Path.Combine(root, "host", "start")) { UseShellExecute = false };
-            // The HTTP port goes into both PORT and the URL below, and FASTCGI_PORT gets a second
-            // free port of its own.
+            // The HTTP port goes into both PORT (inside StartHost) and the URL below.
             int port = FreePort();
-            start.EnvironmentVariables["PORT"] = port.ToString();
-            start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             string url = "http://127.0.0.1:" + port + "/CustomerInvoiceService.svc";
-            using (Process host = Process.Start(start))
+            using (Process host = StartHost(port))
             using (var client = new WebClient())
             {
                 try
                 {
-                    string wsdl = null;
-                    // Polls every 500 ms for up to 120 seconds. A WebException is swallowed only
-                    // while the deadline lies ahead and the host is still running. After that the
-                    // filter fails, the exception escapes and the test fails.
-                    for (DateTime deadline = DateTime.UtcNow.AddSeconds(120); wsdl == null; Thread.Sleep(500))
-                    {
-                        try
-                        {
-                            wsdl = client.DownloadString(url + "?wsdl");
-                        }
-                        catch (WebException) when (DateTime.UtcNow < deadline && !host.HasExited)
-                        {
-                        }
-                    }
+                    string wsdl = WaitForWsdl(client, url, host);
                     Assert.Contains("soapAction=\"getInvoices\"", wsdl);
 
                     client.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -61,12 +41,47 @@
                 }
                 finally
                 {
-                    // kill ends the host by process id with the default termination signal, and
-                    // the wait makes sure it has exited before the test returns.
-                    Process.Start("kill", host.Id.ToString()).WaitForExit();
-                    host.WaitForExit();
+                    StopHost(host);
                 }
             }
+        }
+
+        // The folder five levels above the test output folder is taken as the repository root
+        // that holds host/start. FASTCGI_PORT gets a second free port of its own.
+        private static Process StartHost(int port)
+        {
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            var start = new ProcessStartInfo("bash", Path.Combine(root, "host", "start")) { UseShellExecute = false };
+            start.EnvironmentVariables["PORT"] = port.ToString();
+            start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
+            return Process.Start(start);
+        }
+
+        // Polls every 500 ms for up to 120 seconds. A WebException is swallowed only while the
+        // deadline lies ahead and the host is still running. After that the filter fails, the
+        // exception escapes and the test fails.
+        private static string WaitForWsdl(WebClient client, string url, Process host)
+        {
+            string wsdl = null;
+            for (DateTime deadline = DateTime.UtcNow.AddSeconds(120); wsdl == null; Thread.Sleep(500))
+            {
+                try
+                {
+                    wsdl = client.DownloadString(url + "?wsdl");
+                }
+                catch (WebException) when (DateTime.UtcNow < deadline && !host.HasExited)
+                {
+                }
+            }
+            return wsdl;
+        }
+
+        // kill ends the host by process id with the default termination signal, and the wait
+        // makes sure it has exited before the test returns.
+        private static void StopHost(Process host)
+        {
+            Process.Start("kill", host.Id.ToString()).WaitForExit();
+            host.WaitForExit();
         }
 
         private static int FreePort()
